The camera GUI background draws two thin stripes at positions taken from the pattern grid. Their width is a public setting, but their height and their places on the grid are fixed numbers in the construction code, and neither stripe can be left out. Anyone who changes the grid count or wants a plainer background has to alter that code. Let the settings control the shared stripe height, each stripe's grid slot, and whether each stripe is drawn at all. With untouched settings the picture must stay exactly as it is today.

The class already has a clear convention: its inputs are public statics, and __Create__ copies the shared ones into locals before building anything. The two grid-placed stripes only half follow it. StripeWidth is a setting, but the height next to it is a literal 0.32f in both Vector_Join calls, and the grid slots are the literals 256 and 192 in the two GetSlice calls. Both layers are also added to the builder unconditionally, so the group always receives four.

The fixed slots are the most awkward part, because GridCount can be changed and they depend on it. With the default (16, 25) the grid probably yields 400 positions, and 256 and 192 are 16 × 16 and 12 × 16, which look like the starts of rows if the spread is filled along x first. Set GridCount to (8, 25) and there are probably only 200 positions, so 256 points past the end and 192 lands near the end of the grid. What GetSlice does with an index outside the range still has to be checked; whatever it does, nobody can pick a better slot from outside.

I want to add the missing knobs in the same form as the existing ones: a shared StripeHeight beside StripeWidth, an index for each stripe, and a show flag for each stripe. They default to 0.32f, 256, 192 and true. The known callers only invoke Create with a sub-context, or CreateDefault with nothing, so statics reach them without any signature moving. Extra parameters on Create would force a decision on every caller and break the style of the class.

It is tempting to reuse BaseScale for the height, since it is also 0.32. I don't want that. BaseScale already sizes the background strip, and someone who sets it to 0.5 today gets a thicker strip while both stripes stay at 0.32. Tying them together would silently change that picture. A separate value keeps the present independence and still lets someone set both to the same number.

It is equally tempting to store a row number and compute the index as row times gridCount.X, which would follow the grid count by itself. But that rests on the order in which the grid node emits its positions, which I only infer from the defaults. It also changes the result for anyone who already sets GridCount, because the index is a constant 256 today whatever the count is. A plain index assumes nothing and reaches every slot, including one in the middle of a row.

For switching a stripe off, the rectangle nodes take a literal true as their fifth argument, which is probably an enabled switch. I prefer not to lean on that guess. Leaving the layer out of the spread is a decision this method fully controls, and the group then simply has fewer inputs. Setting the height to zero is no substitute, because the height is shared and would flatten both stripes at once.

The builder is created with a size of 4. I don't know whether GetBuilder treats that as a capacity hint or as a fixed length, and with a fixed length a missing Add could leave an empty slot in the spread. So I compute the number of layers first, two plus one for each shown stripe, and pass exactly that. With both stripes shown the value is 4, so the default call is the one made today.

That count and the later Add calls must agree, which is why I copy the two flags into locals with the other settings and never read the statics again further down. Statics are writable from anywhere, and a change between the count and the adds would otherwise make them disagree. The remaining stripe settings get the same snapshot, so one construction works from one consistent set of values.

A hidden stripe still has its rectangle, fill and gradient created and updated; only its layer is dropped. That costs a little construction work, but no node field is left null, and code that copies, reads or disposes those nodes probably needs no special case. Skipping the nodes would save little and would make the shape of the object depend on a flag.

Take the defaults first. Today the second stripe uses slice 256 and size (4, 0.32), the fourth uses slice 192 and the same size, and the group gets first, background, second, fourth. The new code passes the same indices, sizes, count and order. Now set the second index to 0, the height to 0.5 and hide the fourth stripe. Today there is no way to ask for this, and the result is still four layers at the fixed slots. The new code takes slice 0, builds a size of (4, 0.5), asks for three layers and commits first, background, second.

A few limits remain. The settings are read during Create, and Update hands back the stored layer, so a change reaches only instances made afterwards, exactly as with the existing settings. The third gradient keeps its own axis from 3.3 to 4.15 and repeats beyond it, so a stripe moved to another slot probably shows a different part of the colour pattern. I leave that to the gradient settings. Giving both stripes the same index is allowed and puts them on the same spot, with the fourth added last. The comments that speak of four layers and of fixed indices need to change along with the code.

A test should pin the default case first: LayerGroupInput has four entries in the present order. Then each flag is turned off alone and both together, expecting three, three and two entries, with the first rectangle and the background strip always at the front. Index and height are best checked by comparing rendered output at two settings. Because these are statics, every test has to restore them afterwards, or it leaks into the next one.

@@ -1,6 +1,7 @@
 /*
  * Builds a background picture for a camera GUI from four Skia rectangle layers, each filled by a
- * linear-gradient shader over one shared colour spread, and merges them into a single group layer.
+ * linear-gradient shader over one shared colour spread, and merges them into a single group layer;
+ * each of the two grid-placed stripes can be left out of that group through its own setting.
  * Create runs __Create__ once, which reads the public static settings at the bottom of the class,
  * wires gradient to fill paint to rectangle, and stores every sub-node plus the finished layer in
  * fields. Update recomputes nothing and hands back that stored layer, so later changes to the
@@ -84,7 +85,8 @@
         public FillPaint FourthFill;
         public LinearGradient FourthGradient;
         /// <summary>
-        /// The four-layer spread handed to LayerGroup; __CreateDefault__ sets it to null.
+        /// The spread handed to LayerGroup, holding two to four layers depending on which stripes
+        /// are shown; __CreateDefault__ sets it to null.
         /// </summary>
         public Spread<ILayer> LayerGroupInput;
 
@@ -157,10 +159,16 @@
             // instead of risking a crash deep inside nested node construction.
             RuntimeHelpers.EnsureSufficientExecutionStack();
             // Snapshots the static settings; with the defaults size is (4, 8), scale 0.32, stripe
-            // width 4 and grid count (16, 25).
+            // width 4, stripe height 0.32 and grid count (16, 25).
             Vector2 size = BaseSize;
             float scale = BaseScale;
             float stripeWidth = StripeWidth;
+            float stripeHeight = StripeHeight;
+            int secondStripeIndex = SecondStripeIndex;
+            int fourthStripeIndex = FourthStripeIndex;
+            // Read once, because the layer count and the adds further down must agree on them.
+            bool showSecondStripe = ShowSecondStripe;
+            bool showFourthStripe = ShowFourthStripe;
             Int2 gridCount = GridCount;
             // One colour spread is shared by all four gradients, so every rectangle draws with the
             // same colours and differs only in geometry, colour positions, transform and tile
@@ -218,12 +226,13 @@
             // left-justified alignment, zero phase and the (16, 25) count; only two of those
             // positions are used.
             patternGrid = patternGrid.Update(cellSize, size, GridAlignment, GridPhase, gridCount, out Spread<Vector2> gridPositions);
-            // Index 256 selects the position of the second rectangle, with GridDefaultValue passed
-            // to GetSlice as its default.
-            SpreadOps.GetSlice<Vector2>(gridPositions, GridDefaultValue, 256, out Vector2 secondPosition);
-            // Built from StripeWidth rather than the measured width, so (4, 0.32) here; it matches
-            // the background strip only while both are 4.
-            Vector2Ops.Vector_Join(stripeWidth, 0.32f, out Vector2 secondSize);
+            // SecondStripeIndex, 256 by default, selects the position of the second rectangle, with
+            // GridDefaultValue passed to GetSlice as its default.
+            SpreadOps.GetSlice<Vector2>(gridPositions, GridDefaultValue, secondStripeIndex, out Vector2 secondPosition);
+            // Built from StripeWidth and StripeHeight rather than the measured width and BaseScale,
+            // so (4, 0.32) with the defaults; it matches the background strip only while those
+            // settings agree.
+            Vector2Ops.Vector_Join(stripeWidth, stripeHeight, out Vector2 secondSize);
             FillPaint thirdFill = FillPaint.Create(context.CreateSubContext(DocumentId, "FRyUEovZAVHPvyxgs1Udy9"));
             LinearGradient thirdGradient = LinearGradient.Create(context.CreateSubContext(DocumentId, "L3s9IpoNp6ePz6fNxOh1Zu"));
             // With Grad3From (0, 3.3) the gradient axis is vertical and 4.15 - 3.3 = 0.85 long;
@@ -237,10 +246,11 @@
 
             // Fourth rectangle, placed on the grid
             RectangleLayer fourthRectangle = RectangleLayer.Create(context.CreateSubContext(DocumentId, "JyJ2XFfqfY6PMx44AJrb3i"));
-            // Index 192 picks a different grid position than the 256 used above, so the two
-            // stripes are drawn at separate places.
-            SpreadOps.GetSlice<Vector2>(gridPositions, SecondGridDefaultValue, 192, out Vector2 fourthPosition);
-            Vector2Ops.Vector_Join(stripeWidth, 0.32f, out Vector2 fourthSize);
+            // FourthStripeIndex, 192 by default, picks a different grid position than the default
+            // 256 used above, so the two stripes are drawn at separate places unless both indices
+            // are set to the same value.
+            SpreadOps.GetSlice<Vector2>(gridPositions, SecondGridDefaultValue, fourthStripeIndex, out Vector2 fourthPosition);
+            Vector2Ops.Vector_Join(stripeWidth, stripeHeight, out Vector2 fourthSize);
             FillPaint fourthFill = FillPaint.Create(context.CreateSubContext(DocumentId, "RmSR6VQDBMVMXDHtUhrK7J"));
             LinearGradient fourthGradient = LinearGradient.Create(context.CreateSubContext(DocumentId, "PdkmjwJwrTyP1Svkqnw42R"));
             Vector2Ops.Vector_Join(0f, 4.15f, out Vector2 fourthTo);
@@ -252,16 +262,34 @@
             fourthRectangle = fourthRectangle.Update(fourthPosition, fourthSize, Rect4Anchor, fourthPaint, true, out ILayer fourthLayer);
 
             // Combine all layers
-            var builder = VL.Core.Utils.CollectionBuilders.GetBuilder<ILayer>(default(Spread<ILayer>), 4);
+            // The first rectangle and the background strip are always present; each shown stripe
+            // adds one more layer, which gives 4 with the defaults.
+            int layerCount = 2;
+            if (showSecondStripe)
+            {
+                layerCount++;
+            }
+            if (showFourthStripe)
+            {
+                layerCount++;
+            }
+            var builder = VL.Core.Utils.CollectionBuilders.GetBuilder<ILayer>(default(Spread<ILayer>), layerCount);
             // Spread order is first rectangle, background strip, second, fourth; it is not the
             // order in which the nodes were built, and reordering these adds changes the order
             // handed to the group.
             builder.Add(firstLayer);
             builder.Add(backgroundLayer);
-            builder.Add(secondLayer);
-            builder.Add(fourthLayer);
+            // A hidden stripe keeps its nodes and only its layer is left out of the group.
+            if (showSecondStripe)
+            {
+                builder.Add(secondLayer);
+            }
+            if (showFourthStripe)
+            {
+                builder.Add(fourthLayer);
+            }
             Spread<ILayer> layers = builder.Commit();
-            // The group node merges the four layers into the one layer that Update returns.
+            // The group node merges the added layers into the one layer that Update returns.
             layerGroup = layerGroup.Update(layers, false, true, out ILayer groupLayer);
 
             // All locals are stored together here, so the fields only reflect a fully built tree.
@@ -519,12 +547,26 @@
         /// Width used for both grid-placed stripes, independent of BaseSize.
         /// </summary>
         public static float StripeWidth = 4f;
+        /// <summary>
+        /// Height used for both grid-placed stripes, independent of BaseScale.
+        /// </summary>
+        public static float StripeHeight = 0.32f;
         public static float BaseScale = 0.32f;
         /// <summary>
-        /// Number of grid cells per axis given to the grid node; the slice indices 256 and 192 are
-        /// taken from its output.
+        /// Number of grid cells per axis given to the grid node; SecondStripeIndex and
+        /// FourthStripeIndex pick slices from its output and may need adjusting along with it.
         /// </summary>
         public static Int2 GridCount = new Int2(16, 25);
+        /// <summary>
+        /// Slice indices into the grid positions that place the second and fourth rectangles.
+        /// </summary>
+        public static int SecondStripeIndex = 256;
+        public static int FourthStripeIndex = 192;
+        /// <summary>
+        /// Whether the second and fourth rectangles are part of the finished group layer.
+        /// </summary>
+        public static bool ShowSecondStripe = true;
+        public static bool ShowFourthStripe = true;
 
         // Background gradient
         public static Matrix BgTransformInput = MatrixOps.CreateDefault();
